The storage tests only exercise small inputs: a four-move game, one 61-ply game and a file holding two games. The loader and the movetext writer run on every saved game and every entry in the game list, and their cost grows with the size of the file. Any work to make that path faster (skipping unwanted games, building movetext more cheaply) currently has nothing guarding it at scale. The suite needs cases that a rework must keep passing: a file with many games loaded by any index, and a game of hundreds of plies saved and reloaded.

The existing cases show what the storage path must do, but only on tiny inputs. SavedGameHasTagsPositionMovetextAndResult writes four plies. LongGamesWrapBelowEightyColumnsAndTheLastRankKeepsItsEmptySquares writes 61 plies, which is 31 move numbers. TwoGamesInAFileLoadByIndexWithoutCommentsVariationsOrNags builds a file of two games and loads index 0 and then index 1. These are the paths that run for every game list shown and every game opened. Loading game n in a multi-game file probably means scanning tag sections until the nth one, and writing movetext means joining and wrapping every ply. Neither has ever been checked on input large enough for their cost, or for mistakes that only appear on later games or later lines, to matter.

That is what blocks work on the hot path. If the reader is changed to stop scanning once it reaches the wanted game, or to stream the file instead of reading it whole, the natural mistakes are off-by-one errors in counting games, state left over from a previous load, and tags from one game being attached to another. With only two games, index 1 is also the last game. Index 0 is also the first game and the only game before any other. So the two-game test cannot tell "the last game" from "the second game", and it cannot tell "the middle" from anything at all. The same holds for the writer. A faster wrapping routine could mishandle a break that falls late in a long line sequence, and 31 move numbers give only a handful of breaks.

I won't put timing assertions in. A stopwatch bound in a unit test is flaky on loaded machines and would record a number I have no basis for. Instead the cases exercise the path with enough data that a regression in correctness shows up, and they are cheap enough to run on every build. I set the sizes as two constants, ManyGames = 150 and LongGamePlies = 400, next to the name field. That keeps them in one place and lets the assertions be written in terms of them.

For the many-games file I add a helper, WriteManyGames, that builds the text with a StringBuilder, which needs a using for System.Text. Concatenating 150 games with string.Join of a literal array, as the two-game test does, would be unreadable. Each game gets the Event "Casual", Round g + 1, players "W" + g and "B" + g, and the result "1-0" for even g and "0-1" for odd g. The movetext is "1. e4 e5 2. Nf3" followed by "Nc6" or "Nf6" by the same parity, then the result. Every field that LoadGameState fills in therefore varies with the index, so loading the wrong game cannot pass unnoticed. The helper calls new PlayStorage() before writing, as the two-game test does before its File.WriteAllText, which presumably ensures the folder exists.

The test ManyGamesInOneFileLoadTheRequestedGameByIndex first compares LoadGameList against an array of ManyGames copies of "Casual". I build that array with a loop rather than pulling in Linq, because the file imports only System, System.IO and Xunit. The test then loads indices in the order last, first, middle on a single PlayStorage instance. Loading the last game first catches a reader that gives up early. Loading index 0 afterwards catches one that keeps position or state from the previous call. The middle index catches a miscount.

Take index 149. The expected playlist is e4, e5, Nf3, Nf6 because 149 is odd. The expected round is 150, player1 is "W149", player2 is "B149", and gameStatus is 2, since the existing test establishes that 0-1 reads back as 2. For index 75, which is ManyGames / 2, the values are Nf6, round 76, "W75", "B75" and status 2. For index 0 they are Nc6, round 1, "W0", "B0" and status 1. These values follow directly from the helper's text and the status mapping stated in the first test: 1-0 gives 1, 0-1 gives 2.

For the writer I add LongGameSavesWithinEightyColumnsAndReloadsEveryMove. It fills LongGamePlies plies by cycling Nf3, Nf6, Ng1, Ng8 and saves through the existing Saved helper from a fresh ChessClassicEngine, with white to move, 0 half plays and full play 1. The moves need not match the position. The 61-ply test already saves a playlist unrelated to its position, so the writer evidently does not validate moves. I avoid "!" and "?" marks on purpose, because the loader drops them and the round trip would then not be an identity. That lets the test assert that the reloaded storage.playlist equals the array that was written, move for move, which is the strongest check a writer rework could face.

For the file layout I reuse the checks from the 61-ply test. From line 9 onward, every line is under 80 characters and none begins with a space. Header lines 0 to 7 and the FEN at line 8 have the same shape as in the other saved games. With 400 plies there are 200 move numbers. Each one takes roughly a dozen characters, so the movetext runs to well over twenty lines, and I assert lines.Length > 20 so that the loop really covers many wrapped lines. I do not assert the result token or exactly where the final line ends. The result for this position is not something the surrounding code tells me, and a wrap could legitimately fall anywhere near the end.

Edge cases: the many-games file ends with a blank line after the last movetext, as the first game in the two-game file does, so the final game is terminated the same way as every other game. Index ManyGames - 1 is the upper bound, and the test avoids an out-of-range index, whose current behaviour is not specified anywhere I can rely on. Dispose still deletes the single uniquely named file per test, because both new tests write only folder + "/" + name + ".pgn". The settings tests, which write their own file through StorageTests.folder, are unaffected because folder keeps its name and value.

Finally, the header comment at the top of the file says each test writes one file and reads it back. That stays true, but I add a sentence saying that some files are deliberately large, so the loader and writer are exercised on many games and long movetext. A later reader then understands why these two cases are bigger than the rest. Nothing in the existing tests is loosened or removed. The new cases only add coverage at the sizes a performance rework would need.

@@ -1,10 +1,12 @@
 /*
  * Tests that games written by PlayStorage come out as PGN files and that PGN files read back into
  * move lists, tags and a result. Each test writes one uniquely named file in the fixed folder,
- * reads its lines back, and may reload it through LoadGameState.
+ * reads its lines back, and may reload it through LoadGameState. Some files are deliberately large,
+ * so that loading and writing are exercised on many games and long movetext, not only short cases.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 public class StorageTests : IDisposable
@@ -15,6 +17,11 @@
 	/// xUnit builds and disposes a new instance for every test.
 	/// </summary>
 	private string name = "test-" + Guid.NewGuid().ToString("N");
+	/// <summary>
+	/// Sizes for the large-file cases, well beyond the short games above but still quick to run.
+	/// </summary>
+	private const int ManyGames = 150;
+	private const int LongGamePlies = 400;
 
 	public void Dispose()
 	{
@@ -33,6 +40,25 @@
 		storage.round = 2;
 		storage.SaveGameState(name);
 		return storage;
+	}
+
+	/// <summary>
+	/// Writes a file of count games that share the Event "Casual" and differ in Round, players,
+	/// result and Black's second move, so each game can be told apart after loading it by index.
+	/// </summary>
+	private void WriteManyGames(int count)
+	{
+		new PlayStorage();
+		StringBuilder text = new StringBuilder();
+		for (int g = 0; g < count; g++)
+		{
+			string result = g % 2 == 0 ? "1-0" : "0-1";
+			text.Append("[Event \"Casual\"]\n[Site \"Here\"]\n[Date \"2020.01.01\"]\n");
+			text.Append("[Round \"" + (g + 1) + "\"]\n[White \"W" + g + "\"]\n[Black \"B" + g + "\"]\n");
+			text.Append("[Result \"" + result + "\"]\n\n");
+			text.Append("1. e4 e5 2. Nf3 " + (g % 2 == 0 ? "Nc6" : "Nf6") + " " + result + "\n\n");
+		}
+		File.WriteAllText(folder + "/" + name + ".pgn", text.ToString());
 	}
 
 	[Fact]
@@ -81,6 +107,27 @@
 	}
 
 	[Fact]
+	public void LongGameSavesWithinEightyColumnsAndReloadsEveryMove()
+	{
+		string[] cycle = new string[] { "Nf3", "Nf6", "Ng1", "Ng8" };
+		string[] playlist = new string[LongGamePlies];
+		for (int i = 0; i < LongGamePlies; i++) playlist[i] = cycle[i % 4];
+		Saved(new ChessClassicEngine(), playlist, true, 0, 1);
+		string[] lines = File.ReadAllLines(folder + "/" + name + ".pgn");
+		// 400 plies make 200 move numbers, so the movetext wraps over many lines.
+		Assert.True(lines.Length > 20);
+		for (int i = 9; i < lines.Length; i++)
+		{
+			Assert.True(lines[i].Length < 80, lines[i]);
+			Assert.NotEqual(' ', lines[i][0]);
+		}
+
+		PlayStorage storage = new PlayStorage();
+		storage.LoadGameState(name, "Two player match", 0);
+		Assert.Equal(playlist, storage.playlist);
+	}
+
+	[Fact]
 	public void TwoGamesInAFileLoadByIndexWithoutCommentsVariationsOrNags()
 	{
 		new PlayStorage();
@@ -107,4 +154,24 @@
 		Assert.Equal("Finn", storage.player2);
 		Assert.Equal(3, storage.gameStatus);
 	}
+
+	[Fact]
+	public void ManyGamesInOneFileLoadTheRequestedGameByIndex()
+	{
+		WriteManyGames(ManyGames);
+		PlayStorage storage = new PlayStorage();
+		string[] events = new string[ManyGames];
+		for (int i = 0; i < ManyGames; i++) events[i] = "Casual";
+		Assert.Equal(events, storage.LoadGameList(name));
+		// Last first, then first, then middle, so neither an early stop nor leftover state passes.
+		foreach (int index in new int[] { ManyGames - 1, 0, ManyGames / 2 })
+		{
+			storage.LoadGameState(name, "Casual", index);
+			Assert.Equal(new string[] { "e4", "e5", "Nf3", index % 2 == 0 ? "Nc6" : "Nf6" }, storage.playlist);
+			Assert.Equal(index + 1, storage.round);
+			Assert.Equal("W" + index, storage.player1);
+			Assert.Equal("B" + index, storage.player2);
+			Assert.Equal(index % 2 == 0 ? 1 : 2, storage.gameStatus);
+		}
+	}
 }
